Order types and order validity periods reach the client as "key-name|key-name" strings. An item whose name itself contains a hyphen, such as "3-D-E", is treated as malformed: it is logged and left out, so that order type or validity period is missing from the tables although the server sent it. Such items should be accepted in both tables, with everything after the first hyphen kept as the name. Only an item with no hyphen at all counts as malformed and is still logged with today's text and skipped. The first item for a key still wins.

Both InitComAllType and InitAllEntrustTime cut their input at '|' and then cut each item at every '-'. An item is accepted only if that second cut gives exactly two pieces. Anything else goes to the runtime log as a format error and never reaches the dictionary. For a plain item like "1-A" this is fine, because one hyphen gives two pieces.

The cause of the problem is that the test counts hyphens when the real question is whether a key can be told apart from a name. "3-D-E" has a perfectly clear key, 3, and a name that happens to be "D-E". The cut gives three pieces, the length check fails, and a usable item is thrown away. The hyphen is a separator only the first time it appears; after that it is ordinary text in a display name.

The effect is worse than an ugly label. For order types, the dropped item is missing from DicComAllType and also from AcctOTStayTypes, which holds the same entries as a list. For validity periods it is missing from DicAllEntrustTime. Whatever offers these choices to the customer probably shows a shorter list with no hint that something was lost, and the only trace is a log entry blaming the server's format.

Take the input "1-A|2-B|1-C|X|3-D-E" for order types. Today the dictionary ends with 1→A and 2→B. "1-C" is ignored as a duplicate, while "X" and "3-D-E" are both logged. With the new rule the dictionary ends with 1→A, 2→B and 3→D-E, the list holds those three in that order, and "X" is the only item logged. "1-C" is still ignored silently.

The validity table behaves the same way. For "0-Day|5-Week-End", the present code stores 0→Day and logs the second item. The new code stores 0→Day and 5→Week-End and logs nothing. Since both methods make the same mistake, mending only the order types would leave one string format with two readings, which is harder to explain than the present fault.

So I put the reading of the format in one private method, ParseKeyNameItems, which both methods call. It finds the first hyphen with IndexOf, takes what stands before it as the key and what stands after it as the name, and returns the pairs in their incoming order. Changing the cut separately in each loop would also work, but the duplicated loops are how the same narrow rule came to sit in two places.

An obvious shorter route is to keep the cut at every hyphen, relax the check to two or more pieces, and join the tail again. It gives the same result with more steps, and it hides the rule that matters. Cutting at the last hyphen instead would be wrong: "3-D-E" would become key "3-D" with name "E", a key that probably matches nothing the server knows when an order is sent.

I leave the duplicate check in the two methods and do not move it into the shared one. Each method asks its own dictionary through ContainsKey, so whatever comparison that dictionary uses continues to decide what counts as the same key. A separate set of seen keys inside the parser could disagree with it. The order-type method also has to fill its list at the same moment, so the check belongs beside both stores.

There is one consequence of the duplicate rule to accept knowingly. With "3-D-E|3-F", the first item is rejected today, so 3→F is stored. Under the new rule "3-D-E" is valid and comes first, so 3→D-E is stored and "3-F" is dropped. That follows directly from the first item winning, and I see no reason to let a plain name outrank an earlier hyphenated one.

Items with an empty side need care, because it would be easy to tighten them by accident. "-A" gives two pieces today and is stored under an empty key, and "1-" is stored with an empty name. IndexOf returns 0 and 1 for these, neither below zero, so both stay accepted with the same values; Substring at the very end of "1-" yields an empty string and does not throw. By the same rule "-1-X", logged today, becomes an empty key with the name "1-X". That is odd data, but it is no odder than "-A", and a special case for it would blur the rule.

Empty input keeps its meaning. Both methods reset their stores before they read anything, and the parser returns an empty list for a null or empty string, so the loops do nothing and the tables stay empty. An empty item from a trailing '|' has no hyphen, so it is still logged and skipped as now. I do not want to widen the change into silencing that message.

The log text must also stay as it is, since someone may search for it. Each method hands over its own opening, with its bracketed method name and the Chinese description, and the parser appends the shared remainder and the offending item. For "X" the resulting message is character for character the one written today from either method. What changes is only how often it appears, because hyphenated names no longer trigger it.

Nothing changes for callers in how these methods are used: the public names and parameters stay the same. SaveToValues bases its result on the page paths and the trade products, not on these two tables, so the view model that stores the response gets the same answer as before. The comments do have to move with the behaviour. The header note, both summaries and the worked example in InitComAllType should state that the first hyphen ends the key, since the example now says that "3-D-E" is logged.

A test should call each method with a mix of items and check the stored names, not just the count, so that a cut at the wrong hyphen is caught. For order types it should compare AcctOTStayTypes with the dictionary, including order. It should also pin "X" as absent, "1-" as stored with an empty name, the first of two equal keys as the winner, and a second call with an empty string as leaving the tables empty. Since the stores are static, each case should set up its own input and not rely on what ran before.

@@ -2,7 +2,8 @@
  * Copies a trade-parameter response into the static AcctOTValues, with defaults for the refresh
  * intervals and the trade date. It normalises the limit-query switch and sets the global discount
  * flag. It also rebuilds the order-type and order-validity tables from their "key-name|key-name"
- * strings. SaveToValues returns false when any of the six trade or query page paths is empty or
+ * strings; the first hyphen of an item ends its key, and the name may contain further hyphens.
+ * SaveToValues returns false when any of the six trade or query page paths is empty or
  * when no trade products are stored. Because everything lands in static state, a field the
  * response leaves null or empty can keep the value from an earlier call. This applies to the
  * products, the order types, the limit-switch save and the discount setting.
@@ -150,66 +151,72 @@
         }
 
         /// <summary>
-        /// 初始化挂单类型："类型-名称|类型-名称"，格式不对的项跳过，重复的类型取第一项
+        /// 初始化挂单类型："类型-名称|类型-名称"，名称可以含'-'，没有'-'的项跳过，重复的类型取第一项
         /// </summary>
         public static void InitComAllType(string comAllType)
         {
             // Both stores are reset before parsing, so an empty input leaves them empty rather
-            // than stale. For example, "1-A|2-B|1-C|X|3-D-E" yields 1→A and 2→B; "1-C" is dropped
-            // as a duplicate, and "X" and "3-D-E" are logged.
+            // than stale. The first hyphen ends the key, so "1-A|2-B|1-C|X|3-D-E" yields 1→A, 2→B
+            // and 3→D-E; "1-C" is dropped as a duplicate, and "X" is logged.
             AcctOTValues.DicComAllType.Clear();
             AcctOTValues.AcctOTStayTypes = new List<AcctOTStayType>();
-            if (string.IsNullOrEmpty(comAllType))
-            {
-                return;
-            }
-            foreach (string str in comAllType.Split('|'))
-            {
-                string[] s = str.Split('-');
-                if (s.Length == 2)
-                {
-                    if (!AcctOTValues.DicComAllType.ContainsKey(s[0]))
-                    {
-                        AcctOTValues.DicComAllType.Add(s[0], s[1]);
-                        // The list keeps the order of the first occurrences and mirrors the
-                        // dictionary entries.
-                        AcctOTValues.AcctOTStayTypes.Add(new AcctOTStayType { StayTypeID = s[0], StayTypeDisplay = s[1] });
-                    }
-                }
-                else
-                {
-                    WriteRuntimeLog("[InitComAllType]挂单类型初始化，服务器返回格式有误。值为：" + str);
-                }
-            }
-        }
-
-        /// <summary>
-        /// 初始化挂单有效期："有效期-名称|有效期-名称"，格式不对的项跳过，重复的取第一项
+            foreach (KeyValuePair<string, string> item in ParseKeyNameItems(comAllType, "[InitComAllType]挂单类型初始化"))
+            {
+                if (!AcctOTValues.DicComAllType.ContainsKey(item.Key))
+                {
+                    AcctOTValues.DicComAllType.Add(item.Key, item.Value);
+                    // The list keeps the order of the first occurrences and mirrors the
+                    // dictionary entries.
+                    AcctOTValues.AcctOTStayTypes.Add(new AcctOTStayType { StayTypeID = item.Key, StayTypeDisplay = item.Value });
+                }
+            }
+        }
+
+        /// <summary>
+        /// 初始化挂单有效期："有效期-名称|有效期-名称"，名称可以含'-'，没有'-'的项跳过，重复的取第一项
         /// </summary>
         public static void InitAllEntrustTime(string allEntrustTime)
         {
             // Same parsing and duplicate rule as InitComAllType, but only the dictionary is
             // filled.
             AcctOTValues.DicAllEntrustTime.Clear();
-            if (string.IsNullOrEmpty(allEntrustTime))
-            {
-                return;
-            }
-            foreach (string str in allEntrustTime.Split('|'))
-            {
-                string[] s = str.Split('-');
-                if (s.Length == 2)
-                {
-                    if (!AcctOTValues.DicAllEntrustTime.ContainsKey(s[0]))
-                    {
-                        AcctOTValues.DicAllEntrustTime.Add(s[0], s[1]);
-                    }
-                }
-                else
-                {
-                    WriteRuntimeLog("[InitAllEntrustTime]挂单有效期初始化，服务器返回格式有误。值为：" + str);
-                }
-            }
+            foreach (KeyValuePair<string, string> item in ParseKeyNameItems(allEntrustTime, "[InitAllEntrustTime]挂单有效期初始化"))
+            {
+                if (!AcctOTValues.DicAllEntrustTime.ContainsKey(item.Key))
+                {
+                    AcctOTValues.DicAllEntrustTime.Add(item.Key, item.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 拆分"键-名称|键-名称"：以每项的第一个'-'为界，名称可以再含'-'；没有'-'的项写日志后跳过
+        /// </summary>
+        /// <param name="table">服务器返回的字符串，可以为空</param>
+        /// <param name="logTitle">格式有误时日志的开头</param>
+        /// <returns>按原顺序排列的键和名称，重复的键由调用方处理</returns>
+        private static List<KeyValuePair<string, string>> ParseKeyNameItems(string table, string logTitle)
+        {
+            List<KeyValuePair<string, string>> items = new List<KeyValuePair<string, string>>();
+            if (string.IsNullOrEmpty(table))
+            {
+                return items;
+            }
+            foreach (string str in table.Split('|'))
+            {
+                int separator = str.IndexOf('-');
+                if (separator < 0)
+                {
+                    // Without a hyphen the key cannot be told from the name.
+                    WriteRuntimeLog(logTitle + "，服务器返回格式有误。值为：" + str);
+                    continue;
+                }
+                // Later hyphens belong to the name; for example "3-D-E" is key 3 with name D-E.
+                string key = str.Substring(0, separator);
+                string name = str.Substring(separator + 1);
+                items.Add(new KeyValuePair<string, string>(key, name));
+            }
+            return items;
         }
 
         private static void WriteRuntimeLog(string msg)
